The MS01 XML tests only ever build a document from a single claim with an empty unit code. As a result, nothing checks that a filled-in unit code reaches the XML, or that several claims become several detail records. The signature test also only tampers with the first record, so it cannot show that later records are protected.

Wanted:
- The XML-building test helper can take a unit code and a number of claims. Existing callers keep today's defaults.
- One test pins multi-record XML with the trimmed code.
- The signature test proves a change in a later record is detected.

Today the `Ms01Xml` helper fills the submitted-claims grid with exactly one outpatient claim of three days. It presses `btn_to_ms01_Click`, turns `dataGridView_MS01` into a DataTable and hands that to `ConvertToXml_C79`. It never touches `txt_maCskcb`, and its own summary says so: the unit code box stays empty, so MA_CSKCB comes out blank. Both XML-facing tests go through this helper, so every document they look at has one `CHITIET_HS01BH` and an empty MA_CSKCB.

That leaves a gap between what the grid test proves and what the XML tests prove. `Ms01TableIsBuiltFromTheClaimRows` shows that " 79001 " typed into the box becomes "79001" in `MA_CSKCB_MS01`, and that three claim rows give three MS01 rows. Nothing follows either fact into the XML. Nothing shows that a trimmed code lands in the MA_CSKCB element, or that three rows become three detail elements with their STT values in order. `Ms01XmlHoldsOneElementPerColumnWithoutTheSuffix` pins only the empty case for MA_CSKCB, and that is the least informative value it could check.

The signature test has the same blind spot in a sharper form. It changes `//HO_TEN` through `SelectSingleNode`, which always picks the first match. With one claim that is the only record. So the test cannot tell a signed reference that covers the whole DS_CHITIET list from one that, wrongly, covers only the first detail. A second record whose tampering is also detected is what distinguishes those two.

I want `Ms01Xml` to accept an optional unit code and an optional number of claims. The unit code defaults to null, and the box is written only when a code is actually passed. That keeps the existing call `Ms01Xml(NewMain())` behaving exactly as now: the box is left alone, not set to some chosen value. The existing assertion on an empty MA_CSKCB therefore still means what it meant. The claim count defaults to 1, and the same outpatient claim is added that many times. The summary comment has to be rewritten, because "one outpatient claim" and "left empty" stop being unconditional.

I considered writing a separate helper for the multi-claim case, or repeating the three-step build inside each new test. Both would copy the ordering that the summary calls required: grid, DataTable, converter. Parameters on the one helper keep that sequence in a single place. I also considered varying the name per claim, but the existing grid and signature checks do not need it. Identical claims keep the outpatient day-count rule satisfied: type 02 with three days raises no modal, which matters because this helper does not start `CloseMessageBoxes`.

The new fact-test calls `Ms01Xml(NewMain(), " 79001 ", 3)` and collects the `CHITIET_HS01BH` children of DS_CHITIET. For that input the current helper cannot even be asked the question. It would give one detail element with MA_CSKCB "". With the new parameters I expect three detail elements, and each still carries the 20 column elements the older test counts. Their STT texts should read "1", "2", "3", since the grid test shows STT starting at 1 in row order. Every MA_CSKCB should be "79001", the spaces gone as in the grid. The trimming is asserted through the XML precisely because that is where the code is finally consumed.

For the signature test, the input changes to `Ms01Xml(main, "79001", 2)`. The existing steps stay as they are: load, find the Signature under CHUKYDONVI by local name, check with `CheckSignature(cert, true)`, then change the first HO_TEN and expect failure. They now run over two records, which if anything makes the first-record check more meaningful.

After that I reload the untouched signed string into a fresh XmlDocument and select every MA_CSKCB. I assert there are two and that the second reads "79001". Then I change it to "79002" and expect `CheckSignature` to return false against a freshly loaded signature element.

The fresh document matters. The first document has already been tampered with, so a failure there would prove nothing about the second record.

I also take the signature node again from the new document. Loading the old element would tie the check to the previous DOM rather than the tampered one.

A few edge cases are worth naming. The unit code is passed without spaces in the signature test, so that test does not depend on trimming, and the trimmed case is left to the dedicated XML test. A count of zero would add no rows. The older test already shows that an empty table converts to "" rather than a document, so I do not exercise that path again through the helper. No caller of `Ms01Xml` outside these tests is expected, since it is a private static test helper, so the optional parameters change nothing for anyone else. The pinned behaviour is then: one detail per claim in order, the trimmed code in every record, and signature coverage that reaches past the first record.

@@ -113,14 +113,23 @@
         }
 
         /// <summary>
-        /// Builds MS01 from one outpatient claim of three days and returns its XML. The order is
+        /// Builds MS01 from outpatient claims of three days each and returns its XML. The order is
         /// required: fill the grid, convert the grid to a DataTable, then call the static
-        /// converter. The unit code box is left empty, so MA_CSKCB comes out blank.
+        /// converter. The unit code box is typed into only when a code is passed; otherwise it is
+        /// left empty, so MA_CSKCB comes out blank. One claim is added unless more are asked for,
+        /// and every claim is the same, so only STT differs between the records.
         /// </summary>
-        static string Ms01Xml(Main main)
-        {
+        static string Ms01Xml(Main main, string maCskcb = null, int soHoSo = 1)
+        {
+            if (maCskcb != null)
+            {
+                Get<TextBox>(main, "txt_maCskcb").Text = maCskcb;
+            }
             DataGridView claims = Get<DataGridView>(main, "dataGridView_XML_Da_De_Nghi");
-            AddClaim(claims, "Nguyễn Văn An", "Nam", "J18", "3", "Điều trị ngoại trú", "1000", "200", "800");
+            for (int i = 0; i < soHoSo; i++)
+            {
+                AddClaim(claims, "Nguyễn Văn An", "Nam", "J18", "3", "Điều trị ngoại trú", "1000", "200", "800");
+            }
             Call(main, "btn_to_ms01_Click", null, EventArgs.Empty);
             DataTable dt = (DataTable)Call(main, "GetDataTableFromGrid", Get<DataGridView>(main, "dataGridView_MS01"));
             return (string)Call(typeof(Main), "ConvertToXml_C79", dt);
@@ -149,6 +158,21 @@
         }
 
         [Fact]
+        public void Ms01XmlHoldsOneDetailPerClaimWithTheTrimmedUnitCode()
+        {
+            XDocument doc = XDocument.Parse(Ms01Xml(NewMain(), " 79001 ", 3));
+
+            XElement[] chiTiet = doc.Root.Element("DS_CHITIET").Elements("CHITIET_HS01BH").ToArray();
+            // One detail element for each claim row, each still holding the 20 column elements.
+            Assert.Equal(3, chiTiet.Length);
+            Assert.All(chiTiet, ct => Assert.Equal(20, ct.Elements().Count()));
+            // STT numbers the records from 1 in row order.
+            Assert.Equal(new[] { "1", "2", "3" }, chiTiet.Select(ct => (string)ct.Element("STT")));
+            // The spaces typed around the unit code are trimmed in the XML as in the grid.
+            Assert.All(chiTiet, ct => Assert.Equal("79001", (string)ct.Element("MA_CSKCB")));
+        }
+
+        [Fact]
         public void SignedXmlVerifiesAndFailsOnceChanged()
         {
             string dir = NewFolder();
@@ -162,7 +186,8 @@
             X509Certificate2 cert = new X509Certificate2(pfx, "test", X509KeyStorageFlags.Exportable);
             Main main = NewMain();
 
-            string signed = main.Ky_XML(Ms01Xml(main), cert);
+            // Two records, so that tampering with the second one can be tried as well.
+            string signed = main.Ky_XML(Ms01Xml(main, "79001", 2), cert);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(signed);
@@ -181,6 +206,19 @@
             check = new SignedXml(doc);
             check.LoadXml(signature);
             Assert.False(check.CheckSignature(cert, true));
+
+            // A fresh copy of the signed text is tampered with in the second record only. The
+            // check must fail there too, so every record is covered and not only the first.
+            doc = new XmlDocument();
+            doc.LoadXml(signed);
+            XmlNodeList maCskcb = doc.SelectNodes("//MA_CSKCB");
+            Assert.Equal(2, maCskcb.Count);
+            Assert.Equal("79001", maCskcb[1].InnerText);
+            maCskcb[1].InnerText = "79002";
+            signature = (XmlElement)doc.SelectSingleNode("//CHUKYDONVI/*[local-name()='Signature']");
+            check = new SignedXml(doc);
+            check.LoadXml(signature);
+            Assert.False(check.CheckSignature(cert, true));
         }
 
         [Fact]
